Reading one StkRomaneioItem by key never fills its two detail lists, even when the request asks for them with the standard $expand option. A client that wants an item with its StkRomaneioItemConsolProdList and StkRomaneioItemConsolLojaList has to send three requests, and each one looks the item up again.

The read by key should honour $expand for these two lists, alone or together, so that one request is enough. Requests without $expand, the filtered search, the full set and the two navigation reads must behave as they do now. Names in $expand other than these two should load nothing extra.

GetStkRomaneioItemById takes only key0, asks the domain service for the item and wraps any non-null result in a one-element queryable. Nothing in that path looks at what else the client wants. The two navigation actions do the same key lookup and then call FillDetails with one detail name before returning the list. From that sequence I infer that the lookup by key probably leaves both lists unfilled, since otherwise the extra call would have no purpose.

So a client that needs the item and both lists pays for three requests, and the same key is looked up three times. If it tries the standard way, $expand on the read by key, the action ignores the option. Whatever the framework then writes for the lists can only come from an item on which this action has never called FillDetails.

The natural answer is to let the action read $expand itself and fill the named lists before it hands the item over. I bind it as an optional string parameter through FromUri with the name "$expand", because a C# parameter cannot carry the dollar sign. With a default of null, a request that omits the option still matches the action, and source code that passes only the key still compiles. A separately compiled assembly that calls the method directly would need rebuilding, but for a controller action that is probably theoretical.

I consider a parameter with a name of our own, say a list of details to load, and reject it. The OData layer decides from $expand whether navigation properties are written inline, so a client would have to say the same thing twice. Always filling both lists is simpler still, but it makes every plain read by key pay for data nobody asks for, and the task wants those reads unchanged.

The full set and the filtered search stay out of this. FillDetails works on a single item, so honouring the option there would mean a call per item per list, and the full-set read passes no filter at all. That cost needs a different kind of loading, and the service method used for the full set says NoAssociations in its own name. The read by key has at most one item, so the extra work is bounded by two calls.

Parsing stays small. $expand is a comma-separated list of paths, and a path may go deeper with slashes. I split on commas, take the segment before the first slash, trim it and compare it with the two known navigation names. The comparison is case-sensitive, as it already is in the navigation actions, where a comment says so explicitly. A name given twice is kept once, so the same list is not loaded twice on one item.

An unknown name is skipped, not answered with null. The navigation actions do return null for a name they do not know, but there the name is the whole request. Here it is an option beside a valid key, and a request that carries an odd $expand gets its item from this action today. Judging whether the path is valid belongs to the OData layer, which probably does that already, so I add no second opinion.

Take key0 of 42, an item that exists, and $expand set to "StkRomaneioItemConsolProdList,StkRomaneioItemConsolLojaList". Under the present lines the action returns the item after the key lookup alone, with no FillDetails call. Under the new lines the option yields the detail names StkRomaneioItemConsolProd and StkRomaneioItemConsolLoja in that order, FillDetails runs once for each, and the same one-element queryable goes out with both lists loaded.

With the same key and no $expand, the parameter is null, the list of detail names is empty and the loop does nothing, so the result is what it is now. With "Other, StkRomaneioItemConsolProdList/Anything" the first entry is skipped, the second is trimmed and cut at the slash, and only StkRomaneioItemConsolProd is loaded. If the key has no item, the action still returns null and the option is never parsed.

The navigation names and the detail names now matter in more than one action, and they differ only by the List suffix, which is easy to mistype. I therefore put them in constants and let the navigation actions use those too. The FillDetails call moves into one private method that receives a single detail name. The array argument suggests that several names could go in one call, but the existing calls only ever pass one, so I keep to that shape and call it once per list.

That private method passes Context where the navigation actions pass the _context field. The property builds the service on first read and reuses it afterwards, and each action reads it for the key lookup before filling anything, so it is the same instance. It also removes the hidden dependence on an earlier read, which makes the remark about it in the second navigation action pointless, and I drop that remark. The opening comment of the class needs a sentence on the new behaviour.

Tests should pin down the read by key with no option, with each list alone, with both, with a repeated name, with an unknown name and with a missing key. The two navigation reads deserve a check that they still return their lists and still give null for a wrong name. One thing has to be confirmed against the running service: that query support is switched on for this action, so that the filled lists really appear inline in the response. That is configured elsewhere, and I expect it is on, but the loading alone does not prove it.

@@ -1,10 +1,12 @@
 /*
  * Exposes read-only OData queries over StkRomaneioItem records: one by key, a filtered search, the
- * full set, and two detail lists reached by navigation from a single item. Every action carries
+ * full set, and two detail lists reached by navigation from a single item. The read by key also
+ * fills those detail lists when $expand names them. Every action carries
  * the per-action authorize attribute, and the class carries the basic authentication filter. All
  * actions share one domain service, created lazily per controller instance through Context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -16,6 +18,12 @@
 [Beltaro.Business.Tools.ODataBasicAuthenticationFilter]
 public class BeltaroOplEstoqueConsultaConsultaMovEstoqueValorizacaoFeedController : ODataController {
 	
+	// Navigation names as clients write them, each with the detail name that FillDetails takes.
+	const string ConsolProdNavigation = "StkRomaneioItemConsolProdList";
+	const string ConsolProdDetail = "StkRomaneioItemConsolProd";
+	const string ConsolLojaNavigation = "StkRomaneioItemConsolLojaList";
+	const string ConsolLojaDetail = "StkRomaneioItemConsolLoja";
+
 	Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.ConsultaMovEstoqueValorizacaoDomainService _context;
 	/// <summary>
 	/// Lazily builds the domain service on first read, so every later action on this instance
@@ -35,12 +43,17 @@
 
 	
 	[BeltaroOplEstoqueConsultaConsultaMovEstoqueValorizacaoControllerAuthorize]
-	public IQueryable<Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItem> GetStkRomaneioItemById([FromODataUri] System.Int64 key0)
+	public IQueryable<Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItem> GetStkRomaneioItemById([FromODataUri] System.Int64 key0, [FromUri(Name = "$expand")] string expand = null)
 	{
 		var result = Context.GetStkRomaneioItemByKey(key0);
 		// A missing key yields null, not an empty queryable.
-		if (result != null)
+		if (result != null) {
+			// Only the detail lists named in $expand are loaded; without it the item goes out as read.
+			foreach (var detailName in GetExpandedDetailNames(expand))
+				FillDetailList(result, detailName);
+
 			return (new Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItem[] { result }).AsQueryable();
+		}
 		else 
 			return null;
 	}
@@ -68,6 +81,39 @@
 	{
 		return Context.GetStkRomaneioItemByEntitySearchNoAssociations((string)null, "").AsQueryable();
 	}
+
+	/// <summary>
+	/// Translates an $expand value into the detail names to load, each at most once. Only the
+	/// first segment of every path counts, and it must match exactly (case-sensitive); names
+	/// that are not detail lists of the item are skipped.
+	/// </summary>
+	private static List<string> GetExpandedDetailNames(string expand)
+	{
+		var detailNames = new List<string>();
+		if (expand.IsNullOrEmpty())
+			return detailNames;
+
+		foreach (var path in expand.Split(',')) {
+			var navigation = path.Split('/')[0].Trim();
+			string detailName = null;
+			if (navigation == ConsolProdNavigation)
+				detailName = ConsolProdDetail;
+			else if (navigation == ConsolLojaNavigation)
+				detailName = ConsolLojaDetail;
+
+			if (detailName != null && !detailNames.Contains(detailName))
+				detailNames.Add(detailName);
+		}
+		return detailNames;
+	}
+
+	/// <summary>
+	/// Loads one detail list of an item that was already read.
+	/// </summary>
+	private void FillDetailList(Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItem item, string detailName)
+	{
+		item.FillDetails(Context, null, null, new string[] { detailName });
+	}
 	
 
 
@@ -78,10 +124,8 @@
 
 		var result = Context.GetStkRomaneioItemByKey(key0);
 		// The navigation name must match exactly (case-sensitive); any other value returns null.
-		if (result != null && navigation == "StkRomaneioItemConsolProdList") {
-		
-			
-			result.FillDetails(_context, null, null, new string[] { "StkRomaneioItemConsolProd" });
+		if (result != null && navigation == ConsolProdNavigation) {
+			FillDetailList(result, ConsolProdDetail);
 			return result.StkRomaneioItemConsolProdList.AsQueryable();
                 	}
             else 
@@ -92,11 +136,8 @@
 	public IQueryable<Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolLoja> GetStkRomaneioItem__StkRomaneioItemConsolLoja(System.Int64 key0, string navigation) {
 
 		var result = Context.GetStkRomaneioItemByKey(key0);
-		if (result != null && navigation == "StkRomaneioItemConsolLojaList") {
-		
-			
-			// Relies on the same earlier Context read as the sibling action.
-			result.FillDetails(_context, null, null, new string[] { "StkRomaneioItemConsolLoja" });
+		if (result != null && navigation == ConsolLojaNavigation) {
+			FillDetailList(result, ConsolLojaDetail);
 			return result.StkRomaneioItemConsolLojaList.AsQueryable();
                 	}
             else
